The window tests only ever search a single folder, and the tree they build gives every file a true copy. Nothing checks that a file with the same size but different contents stays off the list. Nothing checks that a file with no twin at all stays off it. And nothing checks that such files survive a delete. Copies spread across two searched folders are not covered either.

The test helpers should be able to set up those layouts, and new cases should pin down each of these behaviours. Then a regression in matching or in multi-folder searching would fail a test.

The tree helper writes a fixed set of five files. Each one is "path:size:day", filled with the last character of its path, then given a modified date in January 2025. That gives two clean groups: three p.jpg files of 3000 'g' characters and two q.txt files of 2000 't' characters. Every file in that tree has at least one exact copy. So the existing window test can only prove that real copies are found and grouped. It cannot prove that something which is not a copy stays out.

For a duplicate finder, the interesting failures are false positives. One is a file with the same size but different bytes, which a matcher that stops at size would wrongly pair. Another is a file whose size nobody else shares, which should never reach the list at all. Neither can be built with the current helper, because its file list is a literal inside the loop.

The smallest way to open this up is to let the tree helper take extra specs in the same "path:size:day" form, as a params array. The loop then walks the five base files followed by the extras. Every existing call to the helper passes nothing, so it still produces exactly the same five files. I also extend the summary comment so it says what the extras are for.

I prefer this to writing the extra files by hand inside the new test. The same-character fill rule is what makes contents differ in a predictable way, and reusing the helper keeps that rule in one place.

Take the spec "z/p.jpq:3000:3". Under the helper it becomes a 3000-byte file filled with 'q', dated 3 January. That is exactly the p.jpg size but a different content. The spec "w/r.dat:1500:4" becomes 1500 bytes of 't', and no other file has that size. Today there is no way to request either. With the extras, one call to the helper builds the five-file tree plus these two decoys.

The run helper has the second gap. It takes one folder, opens App on an array holding only that folder, and deletes that one folder afterwards. App is clearly built to accept several folders, since it takes an array and keeps a list box of them. But no test ever searches more than one.

I add an overload that takes an array of folders. It opens App on all of them and deletes every one when the window closes. The single-folder form becomes a one-line call into the array form, so every existing test keeps its signature and behaviour. A call with a single string still binds to the string overload, so nothing becomes ambiguous. The comment explaining why errors are held back until after cleanup talks about "the temp folder". I change it to the plural so it stays true.

Comparing list contents is already done inline in the existing test, by mapping relative paths to items. For the new cases I want to compare the whole set of listed paths without depending on the order in which the search reports them. That order is probably tied to the scan and hashing order, which I do not want to pin.

So I add a small helper. It reads the Entry tag of every item in the list view and returns the full paths sorted ordinally as an array. Each expected array is built with the same ordinal sort, so the two are compared as plain string arrays.

The first new case builds the tree with the two decoys and searches. It checks that exactly the five base files are listed and that the list view holds two groups. Listing z/p.jpq would mean contents are not really compared. Listing w/r.dat would mean lone files leak through.

It then switches the rule to keep-newest through the same combo box the existing test uses. That checks old/p.jpg, mid/p.jpg and x/q.txt. The delete button should read "選んだ 3 個・8 KB をごみ箱へ": 3000 + 3000 + 2000 is 8000 bytes, and 8000 / 1024 is about 7.81, which shows as 8 KB by the same rounding that turns 5000 into 5 KB. After clicking it, the surviving files among all seven must be new/p.jpg, y/q.txt, z/p.jpq and w/r.dat, in that order. That proves a delete never reaches files that were never listed.

The second new case calls the tree helper twice and searches both roots together. All ten files should be listed. The groups should hold 4 and 6 items, because each kind of copy must form one group across both folders rather than one group per folder.

Since both trees carry identical dates, the newest file in each group is a tie. So I do not assert which copy a rule keeps. I only assert the guard the status line describes: every group has at least one unchecked item. That holds whatever the starting rule is and however ties are broken. Group sizes are sorted before comparing, because group order is not something I want to depend on.

There are a few edge cases to keep in mind. The helper reads the fill character from the last character of the path string, so the decoy's name has to end in a different letter to get different bytes. That is why the decoy is p.jpq rather than another p.jpg. App probably adds the Pictures folder when it exists. The existing tests already assume it adds nothing to the list in this environment, and the new cases make the same assumption rather than filtering by root.

The cancellation and empty-list tests are untouched. Because the old run signature is kept, they compile unchanged. No existing assertion is loosened or dropped.

@@ -20,11 +20,14 @@
         /// Builds five files under a fresh temp root, each filled with its path's last character.
         /// The three p.jpg files (3000 'g') match each other and the two q.txt files (2000 't')
         /// match. Modified days 1, 5, 9 and 1, 2 give each group a clear oldest and newest.
-        /// </summary>
-        static string Tree()
+        /// Each extra entry is one more "path:size:day" file written the same way after those
+        /// five, so a test can place files that must find no copy.
+        /// </summary>
+        static string Tree(params string[] extra)
         {
             var root = Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid().ToString("N"));
-            foreach (var f in new[] { "old/p.jpg:3000:1", "mid/p.jpg:3000:5", "new/p.jpg:3000:9", "x/q.txt:2000:1", "y/q.txt:2000:2" })
+            var files = new[] { "old/p.jpg:3000:1", "mid/p.jpg:3000:5", "new/p.jpg:3000:9", "x/q.txt:2000:1", "y/q.txt:2000:2" };
+            foreach (var f in files.Concat(extra))
             {
                 var part = f.Split(':');
                 var p = Path.Combine(root, part[0]);
@@ -55,20 +58,40 @@
         /// </summary>
         static Label Status(App f) { return Find<Label>(f, l => l.Dock == DockStyle.Bottom); }
 
+        /// <summary>
+        /// Full paths of the entries in the list, sorted ordinally, so tests can compare what is
+        /// listed without depending on the order the search reports it.
+        /// </summary>
+        static string[] Listed(App f)
+        {
+            return Find<ListView>(f, x => true).Items.Cast<ListViewItem>()
+                .Select(x => ((Entry)x.Tag).Path).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Opens the window on folder, runs shown on Shown and done when a search ends.</summary>
         static void Run(string folder, Action<App> shown, Action<App> done)
         {
+            Run(new[] { folder }, shown, done);
+        }
+
+        /// <summary>
+        /// Opens the window on all of folders at once, runs shown on Shown and done when a search
+        /// ends, then deletes every folder.
+        /// </summary>
+        static void Run(string[] folders, Action<App> shown, Action<App> done)
+        {
             Exception err = null;
-            using (var f = new App(new[] { folder }) { Confirm = false })
+            using (var f = new App(folders) { Confirm = false })
             {
                 // Exceptions from done are caught because they would otherwise be raised inside
                 // the message loop. The window closes either way so Application.Run returns, and
-                // the saved error is rethrown only after the temp folder is deleted.
+                // the saved error is rethrown only after the temp folders are deleted.
                 f.Done = () => { try { done(f); } catch (Exception e) { err = e; } f.Close(); };
                 f.Shown += (s, e) => shown(f);
                 Application.Run(f);
             }
-            Directory.Delete(folder, true);
+            foreach (var folder in folders)
+                Directory.Delete(folder, true);
             if (err != null) throw err;
         }
 
@@ -140,6 +163,29 @@
         }
 
         [Fact]
+        public void LookAlikesAndLoneFilesStayOffTheListAndOnDisk()
+        {
+            // z/p.jpq is as long as the p.jpg files but filled with 'q', and w/r.dat is the only
+            // file of 1500 bytes, so neither has a true copy.
+            var root = Tree("z/p.jpq:3000:3", "w/r.dat:1500:4");
+            var twins = new[] { "old/p.jpg", "mid/p.jpg", "new/p.jpg", "x/q.txt", "y/q.txt" };
+            Run(root, f => f.Search(), f =>
+            {
+                Assert.Equal(twins.Select(p => Path.Combine(root, p)).OrderBy(p => p, StringComparer.Ordinal).ToArray(), Listed(f));
+                Assert.Equal(2, Find<ListView>(f, x => true).Groups.Count);
+
+                // Keep-newest checks old/p.jpg, mid/p.jpg and x/q.txt: 8000 bytes, 7.81 KB shown
+                // as 8 KB. Deleting them must leave both unlisted files where they were.
+                Find<ComboBox>(f, c => c.Items.Contains(Logic.KEEP_NAMES[1])).SelectedIndex = Logic.KEEP_NEW;
+                var del = Find<Button>(f, b => b.Text.StartsWith("選んだ"));
+                Assert.Equal("選んだ 3 個・8 KB をごみ箱へ", del.Text);
+                del.PerformClick();
+                Assert.Equal(new[] { "new/p.jpg", "y/q.txt", "z/p.jpq", "w/r.dat" },
+                    twins.Concat(new[] { "z/p.jpq", "w/r.dat" }).Where(p => File.Exists(Path.Combine(root, p))));
+            });
+        }
+
+        [Fact]
         public void SearchAsksForFolderWhenListIsEmpty()
         {
             using (var f = new App(new[] { Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) }))
@@ -160,5 +206,24 @@
             // sees the cancelled status.
             Run(Tree(), f => { f.Search(); f.Search(); }, f => Assert.StartsWith("途中でやめました。", Status(f).Text));
         }
+
+        [Fact]
+        public void CopiesInSeparateFoldersShareOneGroup()
+        {
+            // Two trees searched together hold six p.jpg and four q.txt copies between them. Each
+            // kind must still form a single group, and the guard must leave one copy unchecked in
+            // each, whichever copy the starting rule keeps when dates tie.
+            var a = Tree();
+            var b = Tree();
+            var rels = new[] { "old/p.jpg", "mid/p.jpg", "new/p.jpg", "x/q.txt", "y/q.txt" };
+            Run(new[] { a, b }, f => f.Search(), f =>
+            {
+                var want = rels.Select(p => Path.Combine(a, p)).Concat(rels.Select(p => Path.Combine(b, p)));
+                Assert.Equal(want.OrderBy(p => p, StringComparer.Ordinal).ToArray(), Listed(f));
+                var groups = Find<ListView>(f, x => true).Groups.Cast<ListViewGroup>().ToArray();
+                Assert.Equal(new[] { 4, 6 }, groups.Select(g => g.Items.Count).OrderBy(n => n).ToArray());
+                Assert.All(groups, g => Assert.Contains(g.Items.Cast<ListViewItem>(), x => !x.Checked));
+            });
+        }
     }
 }
